Abandoning a floating preview item just clears it, so a user who picked the wrong item must open the selection flyout again by hand. Offer the view a separate cancel action that also brings back the matching flyout. The existing plain reset must stay unchanged.

ResetPreview hides the layer and sets CurrentPreviewItem to null, and nothing in it opens a flyout. The piece that would is already here: ReopenItemFlyout takes an item and hands it to OpenItemSelectionFlyout. The two are simply never joined for somebody who gives up on a preview, which also covers a user who has placed several copies and wants to stop and pick something else.

I don't want to put the reopening into ResetPreview itself. The macro editor view model takes ResetPreviewCommand, and it probably relies on a quiet reset with no flyout appearing. A bool parameter on ResetPreview is no better, because the toolkit would then generate a command with a parameter type, and the view model interface probably declares the parameterless method. A second command, CancelPreviewAndReopenFlyout, leaves both the method and its command as they are. A key or button in the view still has to be bound to it.

Order matters, because the reset clears CurrentPreviewItem: the item has to be held in a local first. Take a datakonfig item as the preview. ResetPreview leaves the item null and no flyout open; the new command leaves the item null as well, then passes the held item on, which should open the Variables flyout. With no preview active, the new command still resets and then stops. An item whose menu type is Empty opens nothing, since the private overload returns early for it.

That overload works on the service's active manager, and its comment justifies this by saying that placement has checked the workspaces. The new path needs the same check, otherwise cancelling could open a flyout in a different workspace. I run it after the reset, so a mismatch still clears the preview, and the comment has to mention cancelling too. Tests should pin down the reopened menu type, the null item, the mismatched workspace, and that plain ResetPreview opens no flyout.

@@ -224,6 +224,24 @@
         OpenItemSelectionFlyout(item);
     }
     
+    /// <summary>
+    /// Drops the preview like ResetPreview and then reopens the flyout that matches the dropped
+    /// item, so another one can be picked. Without an active preview no flyout is opened.
+    /// </summary>
+    [RelayCommand]
+    private void CancelPreviewAndReopenFlyout()
+    {
+        // Held in a local because ResetPreview clears CurrentPreviewItem.
+        var item = CurrentPreviewItem;
+        ResetPreview();
+
+        // The flyout opens on the active manager, so that has to be the registered one.
+        if (item is null || !IsActiveWorkspaceOurCurrentWorkspace(out _))
+            return;
+
+        ReopenItemFlyout(item);
+    }
+
     [RelayCommand]
     public void ResetPreview()
     {
@@ -395,7 +413,7 @@
             return;
 
         // Uses the service's active manager rather than the registered WorkspaceManager; placement
-        // has already checked that the two workspaces match.
+        // and cancelling have already checked that the two workspaces match.
         var workspaceManager = _EditorWorkspaceService.ActiveWorkspaceManager;
         if (workspaceManager is null)
             return;
